The drawer works out where a watermark goes by repeating the same arithmetic. Each of the nine anchor positions spells out its own left and top formulas, the anchored and tiled paths both take the bitmap margins off by themselves, and the zoom range that leaves a size alone is written out twice. A correction to one copy can easily miss the others and shift watermarks in only some layouts. Please have each of these placement rules stated once. Watermarks must land exactly where they do today, for every anchor position, tile pattern and zoom factor, and callers should notice nothing.

The placement code holds three small rules, and each is written down more than once. The first is how an offset and a content size turn into a left or top coordinate. The second is how the bitmap margins are removed before drawing. The third is which zoom factors leave a size untouched. None of the copies disagrees today, so this is not a bug fix. The risk is that the next person to adjust one of them has to find all the others.

The anchor switch is the largest case. It has nine positions, and every one sets both xNew and yNew. There are really only three ways to find an x: from the container's left edge, from its centre, or from its right edge. The same goes for y with top, centre and bottom. So six formulas are spread over eighteen assignments, and the centre formulas come with their own intermediate variable each time. It also takes some effort to see that Left and Right really share a vertical rule, because the comments and blank lines around them differ.

The two axes do not depend on each other. No x formula reads anything vertical and no y formula reads anything horizontal. That gives a natural split: one switch on AnchorPosition that picks x, followed by another that picks y. Left, LeftTop and LeftBottom share the left edge; Top, Center and Bottom share the horizontal centre; RightTop, Right and RightBottom share the right edge. The vertical switch groups the same nine names by top, centre and bottom. Each formula then stands in exactly one place.

I consider small helpers that take a start, a length and an offset and serve both axes. That would bring six formulas down to three. The catch is the casts. The left, top and centre formulas cast the offset to float before adding, while the right and bottom formulas add the offset uncast and cast only the final result. A helper needs a declared parameter type for the offset, and the offset is probably a double but that would have to be checked. Keeping the expressions as they stand inside grouped cases avoids the question, and the rounding stays as it is.

For the same reason I do not even out those casts while I am here. Making the right edge formula look like the left edge one is tempting, but it could move a result by a rounding step for offsets that a float cannot hold exactly. The aim is one copy of each rule with the same numbers coming out, so the expressions move across as they are.

A position outside the nine has to keep working too. Before the switch, xNew and yNew are set to the content's own X and Y, and an unlisted position falls through with those values. With two switches, neither has a default case and neither matches such a position, so both starting values survive. The nine names each appear once in each switch, so no listed position can get a new coordinate on one axis and keep the starting value on the other.

Take a container at 0,0 sized 600 by 400 and content sized 100 by 50. With RightBottom and offsets of -10 and -10, the present case gives 600 - 10 - 100 = 490 for x and 400 - 10 - 50 = 340 for y. In the new form the horizontal switch reaches the right edge group and gives 490, and the vertical one reaches the bottom group and gives 340. With Left, an XOffset of 20 and a YOffset of 0, both forms give x as 20 and y as 200 - 25 = 175.

The margins are the second rule. The anchored path computes xDraw and yDraw by subtracting LeftMargin and TopMargin times zoomFactor, and the tiled path writes the same subtraction inside its call to DrawBitmapAt. Both carry the same four-line comment explaining why. Both also pass DrawBitmapAt the very bitmap those margins belong to and the same zoomFactor, so it already has everything it needs to do this itself. I let it take the position of the watermark content and remove the margins when it builds rDraw.

That changes what x and y mean for DrawBitmapAt, so its summary has to say so. The method is private, which means any caller is inside this class; I convert the anchored and tiled calls together, and a quick search should confirm there is no third one that still subtracts margins beforehand. The explanation of why margins come off, along with the worked example of a top margin of 6 at zoom 0.5, moves to the place where the subtraction now happens.

Continuing the RightBottom example, suppose the left margin is 8, the top margin is 6 and the zoom is 0.5. Today xDraw is 490 - 4 = 486 and yDraw is 340 - 3 = 337, and those are cast to float to form rDraw. Afterwards DrawBitmapAt receives 490 and 340 and computes 486 and 337 in the same double arithmetic before the same cast. The canvas and view tests that follow see the same rectangle. The one thing worth checking is that ZoomFactor is a double, which is likely since it is handed to a double parameter; if it were a float, the product would now be formed at a higher precision.

The third rule is the zoom range. ScaleRectangle and ScaleSize both open with the test that returns the input when zoomFactor is at most 0 or at least 1. The two have to agree, otherwise the drawn bitmap and the extents used to place it would have different sizes. I give the test a name, IsSizeKept, and let both ask it. I keep the comparison in its present direction rather than turning it into a strictly-between check, because the two forms differ for a NaN factor, and there is no need to alter even that.

One oddity shows up while reading these together. The margins are multiplied by the raw zoomFactor, with no range test, whereas the sizes are left alone outside the range. At zoom 2 the bitmap keeps its size but a left margin of 8 counts as 16. That looks questionable to me, but changing it would move watermarks that users have already placed, and this work promises not to. With the subtraction in one spot it becomes a simple thing to decide on later, so I leave the multiplication as it is.

Nothing outside the class has to follow. The watermark controller, the screen capture controller, the outputer and the picture box drawer all create a WatermarkDrawer and call DrawWatermark with a group, a graphics and a converter, and that signature is not touched. What they get on the graphics should be the same, since every rectangle that reaches DrawImage is computed from the same expressions.

A test is best placed at the level of drawn output, because the arithmetic is private. It should draw a small watermark at each of the nine positions with non-zero offsets that differ between x and y, so that a name put into the wrong group shows up on the right axis. One tiled case with margins at a zoom of 0.5 pins the shared subtraction, and cases at zoom 1 and zoom 2 pin the range, including the present handling of margins above 1. Comparing the bitmaps against those from the present code is enough to show that nothing has moved.

@@ -134,18 +134,7 @@
             double x, y;
             CalcRectangleLeftTop(anchor, rContainer, rActualShape, out x, out y);
 
-            //watermarkIntermediateBmp contains the watermark bitmap with margin in height and width direction; 
-            //The image in spaceConverter is the source image, without any margins added.
-            //so when drawing the watermark on the source image, LeftMargin
-            //and TopMargin should be removed
-
-            double xDraw = x - watermarkIntermediateBmp.LeftMargin * zoomFactor;
-            // The margins are in unscaled bitmap pixels, so they are scaled by the same zoom
-            // factor as the bitmap. For example, a top margin of 6 at zoom 0.5 moves the bitmap up
-            // by 3.
-            double yDraw = y - watermarkIntermediateBmp.TopMargin * zoomFactor;
-
-            DrawBitmapAt(g, imageSpaceConverter, watermarkIntermediateBmp, xDraw, yDraw, zoomFactor);
+            DrawBitmapAt(g, imageSpaceConverter, watermarkIntermediateBmp, x, y, zoomFactor);
         }
 
         /// <summary>
@@ -198,14 +187,7 @@
                 while (x + rShapeActual.Width < rContainer.Right)
                 {
                     x = xRow + col * (rShapeActual.Width + tile.XSeparation);
-                    //watermarkIntermediateBmp contains the watermark bitmap with margin in height and width direction; 
-                    //The image in spaceConverter is the source image, without any margins added.
-                    //so when drawing the watermark on the source image, LeftMargin
-                    //and TopMargin should be removed
-
-                    DrawBitmapAt(g, imageSpaceConverter, watermarkIntermediateBmp,
-                        x - watermarkIntermediateBmp.LeftMargin * zoomFactor, 
-                        y - watermarkIntermediateBmp.TopMargin * zoomFactor, zoomFactor);
+                    DrawBitmapAt(g, imageSpaceConverter, watermarkIntermediateBmp, x, y, zoomFactor);
 
                     col++;
                 }
@@ -227,82 +209,60 @@
             xNew = rContent.X;
             yNew = rContent.Y;
 
+            // The axes do not depend on each other: the first switch places the content
+            // horizontally, the second one vertically.
             switch (anchor.AnchorPosition)
             {
                 case AnchorPosition.Left:
+                case AnchorPosition.LeftTop:
+                case AnchorPosition.LeftBottom:
                     xNew = rContainer.X + (float)anchor.XOffset;
-                    // calculate the top by center pos
+                    break;
+                case AnchorPosition.Top:
+                case AnchorPosition.Center:
+                case AnchorPosition.Bottom:
+                    // calculate the left pos by center pos
+                    double xCenter = rContainer.X + rContainer.Width / 2.0f + (float)anchor.XOffset;
+                    xNew = (float)(xCenter - rContent.Width / 2.0f);
+                    break;
+                case AnchorPosition.RightTop:
+                case AnchorPosition.Right:
+                case AnchorPosition.RightBottom:
+                    // calc the left pos by right pos
+                    xNew = (float)(rContainer.Right + anchor.XOffset - rContent.Width);
+                    break;
+            }
+
+            switch (anchor.AnchorPosition)
+            {
+                case AnchorPosition.LeftTop:
+                case AnchorPosition.Top:
+                case AnchorPosition.RightTop:
+                    yNew = rContainer.Y + (float)anchor.YOffset;
+                    break;
+                case AnchorPosition.Left:
+                case AnchorPosition.Center:
+                case AnchorPosition.Right:
+                    // calculate the top pos by center pos
                     double yCenter = rContainer.Y + rContainer.Height / 2.0f + (float)anchor.YOffset;
                     // For example, a container at Y 0 with height 400, YOffset 0 and content
                     // height 50 gives a centre of 200 and a top of 175.
                     yNew = (float)(yCenter - rContent.Height / 2.0f);
                     break;
-                case AnchorPosition.LeftTop:
-                    xNew = rContainer.X + (float)anchor.XOffset;
-                    yNew = rContainer.Y + (float)anchor.YOffset;
-                    break;
-                case AnchorPosition.Top:
-                    // calculate the left pos by center pos
-                    double xCenter = rContainer.X + rContainer.Width / 2.0f + (float)anchor.XOffset;
-                    xNew = (float)(xCenter - rContent.Width / 2.0f);
-
-                    yNew = rContainer.Y + (float)anchor.YOffset;
-                    break;
-                case AnchorPosition.RightTop:
-
-                    // calc the left pos by right pos
-                    xNew = (float)(rContainer.Right + anchor.XOffset - rContent.Width);
-
-                    yNew = rContainer.Y + (float)anchor.YOffset;
-                    break;
-                case AnchorPosition.Right:
-
-                    xNew = (float)(rContainer.Right + anchor.XOffset - rContent.Width);
-
-                    // calculate the top by center pos
-                    yCenter = rContainer.Y + rContainer.Height / 2.0f + (float)anchor.YOffset;
-                    yNew = (float)(yCenter - rContent.Height / 2.0f);
-
-                    break;
-
+                case AnchorPosition.LeftBottom:
+                case AnchorPosition.Bottom:
                 case AnchorPosition.RightBottom:
-
-                    // calc the left pos by right pos
-                    xNew = (float)(rContainer.Right + anchor.XOffset - rContent.Width);
                     // calc the top pos by bottom pos
                     yNew = (float)(rContainer.Bottom + anchor.YOffset - rContent.Height);
                     break;
-                case AnchorPosition.Bottom:
-                    // calculate the left pos by center pos
-                    xCenter = rContainer.X + rContainer.Width / 2.0f + (float)anchor.XOffset;
-                    xNew = (float)(xCenter - rContent.Width / 2.0f);
-
-                    // calc the top pos by bottom pos
-                    yNew = (float)(rContainer.Bottom + anchor.YOffset - rContent.Height);
-                    break;
-
-                case AnchorPosition.LeftBottom:
-                   
-                    xNew = rContainer.X + (float)anchor.XOffset;
-                    yNew = (float)(rContainer.Bottom + anchor.YOffset - rContent.Height);
-                    
-                    break;
-
-                case AnchorPosition.Center:
-                    // calculate the left pos by center pos
-                    xCenter = rContainer.X + rContainer.Width / 2.0f + (float)anchor.XOffset;
-                    xNew = (float)(xCenter - rContent.Width / 2.0f);
-                    // calculate the top pos by center pos
-                    yCenter = rContainer.Y + rContainer.Height / 2.0f + (float)anchor.YOffset;
-                    yNew = (float)(yCenter - rContent.Height / 2.0f);
-
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// A tile is skipped unless its whole scaled rectangle passes both the canvas test and the
-        /// view test. Drawing is clipped to the canvas as seen in view coordinates.
+            }
+        }
+
+        /// <summary>
+        /// Draws the bitmap so that the top-left corner of the watermark content, without the
+        /// bitmap margins, lands on x and y. A bitmap is skipped unless its whole scaled rectangle
+        /// passes both the canvas test and the view test. Drawing is clipped to the canvas as seen
+        /// in view coordinates.
         /// </summary>
         private void DrawBitmapAt(Graphics g, IImageSpaceConverter imageSpaceConverter, 
             WatermarkBitmap bmpWatermark, double x, double y, double zoomFactor = 1)
@@ -313,7 +273,13 @@
             Size sz = ScaleSize(bmpWatermark.Size, zoomFactor);
 
             
-            RectangleF rDraw = new RectangleF((float)x, (float)y, sz.Width, sz.Height);
+            // The bitmap has margins around the watermark, the source image has none, so LeftMargin
+            // and TopMargin are taken off here. They are in unscaled bitmap pixels and are scaled
+            // by the zoom factor. For example, a top margin of 6 at zoom 0.5 moves the bitmap up
+            // by 3.
+            RectangleF rDraw = new RectangleF(
+                (float)(x - bmpWatermark.LeftMargin * zoomFactor),
+                (float)(y - bmpWatermark.TopMargin * zoomFactor), sz.Width, sz.Height);
             if (!ImageSpaceConverterHelper.IsRectangleInCanvas(imageSpaceConverter, rDraw) 
                 || !ImageSpaceConverterHelper.IsRectangleInView(imageSpaceConverter, rDraw))
                 return;
@@ -334,12 +300,21 @@
         }
 
         /// <summary>
-        /// Only zoom factors strictly between 0 and 1 shrink the rectangle, about its centre. Zero,
-        /// negative and values of 1 or more return it unchanged, so zooming never enlarges it.
+        /// Only zoom factors strictly between 0 and 1 shrink a size. Zero, negative and values of 1
+        /// or more keep it unchanged, so zooming never enlarges it.
+        /// </summary>
+        private bool IsSizeKept(double zoomFactor)
+        {
+            return zoomFactor <= 0 || zoomFactor >= 1;
+        }
+
+        /// <summary>
+        /// Shrinks the rectangle about its centre, or returns it unchanged when the zoom factor
+        /// keeps the size.
         /// </summary>
         private RectangleF ScaleRectangle(RectangleF r, double zoomFactor)
         {
-            if (zoomFactor <= 0 || zoomFactor >= 1)
+            if (IsSizeKept(zoomFactor))
             {
                 return r;
             }
@@ -362,7 +337,7 @@
         /// </summary>
         private Size ScaleSize(Size sz, double zoomFactor)
         {
-            if (zoomFactor <= 0 || zoomFactor >= 1)
+            if (IsSizeKept(zoomFactor))
             {
                 return sz;
             }
